When these installer tests fail, the failures say almost nothing. A timeout in the polling helper reports only that a boolean was false. Several checks combine two file conditions into one assertion, so it is unclear which file was missing or unexpectedly present. The out-of-process second install is never checked for its exit code, so a crash there shows up later as a missing file. A renamed form field surfaces as a bare null reference. Each failure should say what was expected, which path or field was involved, and what was actually found.

The polling helper `Wait` loops until its condition holds or 300 rounds of 100 ms pass, then calls `Assert.True(done())` with no message. When any of its three callers times out, xunit reports a plain true/false failure. Nothing says whether the test was waiting for the form to open, for the install button to read 完成, or for the launched program's marker file. The code comment already promises that a timeout fails the test. I want it to also say what was being awaited, so `Wait` takes a short description as its first argument and puts it into the assertion message. Since `Wait` is private to the class, I can change its signature and update its three callers without affecting anything else.

The file checks are the second weak spot. `Assert.True(File.Exists(a)&&File.Exists(b))` and `Assert.True(File.Exists(a)&&!File.Exists(b))` appear in the CLI test and the cancel test. A failure cannot tell which half was false, and the path is never printed. For example, if the second run downloads `MicrosoftEdgeWebview2Setup.exe` after all, the report is the same as if `installed.json` were missing. I am adding two small helpers, `Exists` and `Absent`, each asserting on one path with the path in the message, and splitting every compound condition into separate calls. This keeps every original check and makes each one report on its own.

I considered attaching a message to each `Assert.True` inline. With eight such checks the path expressions would repeat, and the dense one-line style of the file would get harder to read. Two one-line helpers suit the way the file is already written.

The download count is checked with `Assert.Equal(4, ...Length)`. On a mismatch this gives only the two numbers. If the WebView2 setup was skipped because the registry key was left in a different state, the report is "expected 4, actual 3" with no names. I am collecting the file names once and asserting the count with a message that lists them, for example "Expected 4 downloads but found 3: LunaTranslator.zip, ...". The count stays exactly 4, so the check is not loosened.

The second install is started with `Process.Start(...).WaitForExit()`, and its exit code is dropped. If that run fails, the next assertion complains about a missing `installed.json` in a different folder, far from the cause. I am wrapping the process in a using block, waiting as before, and asserting the exit code is 0. The message gives the code and points at `install.log` in that run's base folder, which is where the installer probably writes its log, as the hash test expects. I keep the wait without a timeout, so its duration behaves as it does today. The shortcut file is also read with `File.ReadAllText(Shortcut)` directly. If the first run never created it, the test dies with a FileNotFoundException instead of an assertion. An `Exists(Shortcut)` check placed before the read turns that into a clear message.

In the window test, the field accessor calls `GetField(n, ...)` and immediately calls `GetValue`. If a field such as `detail` or `install` is renamed in `InstallerForm`, that throws a NullReferenceException. Because the accessor runs inside `f.Invoke`, the stack trace points at the UI thread and is hard to follow. I am looking the field up first and asserting that it exists, naming the field in the message. I also assert that the first open form is an `InstallerForm`, because the accessor quietly relies on that. The final `Assert.False(File.Exists(Shortcut))` becomes `Absent(Shortcut)`, so a stray shortcut is reported with its path.

There are a few edge cases. `Assert.True` thrown inside `Invoke` should still reach the test thread, because WinForms rethrows the delegate's exception to the caller. Since the thrown object is the xunit assertion exception, its message survives. The `Exists` and `Absent` helpers test only files, matching every current use, and none of the assertions here test directories.

What the sharpened tests pin down is unchanged in substance. The same files must exist or be absent, there must be exactly 4 downloads, and the second run must now also exit with 0, which it must already do for its `installed.json` to appear. Passing runs behave exactly as before. Only failing runs read differently, and each now names the path, field, count or awaited condition involved.

@@ -19,9 +19,12 @@
  static string NewFolder(){return Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());}
  /// <summary>
  /// Polls up to 300 times at 100 ms intervals, about 30 seconds, then asserts the condition once
- /// more so a timeout fails the test.
+ /// more so a timeout fails the test with a message naming what was awaited.
  /// </summary>
- static void Wait(Func<bool> done){for(int i=0;i<300&&!done();i++)Thread.Sleep(100);Assert.True(done());}
+ static void Wait(string what,Func<bool> done){for(int i=0;i<300&&!done();i++)Thread.Sleep(100);Assert.True(done(),"Timed out after about 30 s waiting for "+what+".");}
+ // One path per assertion, so a failure names the exact file instead of a combined condition.
+ static void Exists(string path){Assert.True(File.Exists(path),"Expected file missing: "+path);}
+ static void Absent(string path){Assert.False(File.Exists(path),"Unexpected file present: "+path);}
  static void WithComponents(Func<string,string> edit,Action run){string json=File.ReadAllText(Json);
   // The finally block restores the original manifest even when edit or run throws, so later tests
   // read it unchanged.
@@ -36,39 +39,47 @@
   // uninstalled; the first run's downloads are then expected to include the WebView2 setup.
   using(RegistryKey k=Registry.CurrentUser.CreateSubKey(Key)){k.DeleteValue("pv",false);k.Flush();}
   Assert.Equal(0,Installer.Main(new[]{"--cli","--base-dir",d}));
-  Assert.True(File.Exists(Path.Combine(v,"eSpeakNG","espeak-ng-data","phontab"))&&File.Exists(Path.Combine(v,"installed.json")));
-  // The count of 4 includes that setup download.
-  Assert.Equal(4,Directory.GetFiles(Path.Combine(d,"downloads")).Length);
+  Exists(Path.Combine(v,"eSpeakNG","espeak-ng-data","phontab"));Exists(Path.Combine(v,"installed.json"));
+  // The count of 4 includes that setup download; a mismatch lists the files actually downloaded.
+  string[] downloads=Directory.GetFiles(Path.Combine(d,"downloads")).Select(Path.GetFileName).ToArray();
+  Assert.True(downloads.Length==4,"Expected 4 downloads but found "+downloads.Length+": "+string.Join(", ",downloads));
   // A second run in its own process uses --no-launch and --no-shortcuts, so the shortcut checked
-  // below can only come from the first run.
-  string again=NewFolder();System.Diagnostics.Process.Start(Path.Combine(Here,"Installer.exe"),"--cli --no-launch --no-shortcuts --base-dir "+again).WaitForExit();
-  Assert.True(File.Exists(Path.Combine(again,"versions","1.0.3","installed.json"))&&!File.Exists(Path.Combine(again,"downloads","MicrosoftEdgeWebview2Setup.exe")));
+  // below can only come from the first run. Its exit code is checked first, so a failed run
+  // reports itself rather than surfacing later as a missing file.
+  string again=NewFolder();
+  using(System.Diagnostics.Process p=System.Diagnostics.Process.Start(Path.Combine(Here,"Installer.exe"),"--cli --no-launch --no-shortcuts --base-dir "+again)){
+   p.WaitForExit();Assert.True(p.ExitCode==0,"Second installer run exited with code "+p.ExitCode+"; see "+Path.Combine(again,"install.log"));}
+  Exists(Path.Combine(again,"versions","1.0.3","installed.json"));Absent(Path.Combine(again,"downloads","MicrosoftEdgeWebview2Setup.exe"));
+  Exists(Shortcut);
   Assert.Contains("URL="+new Uri(Path.Combine(l,"LunaTranslator.exe")).AbsoluteUri,File.ReadAllText(Shortcut));
   // The bundled installer sources must match the repository's src files byte for byte.
   foreach(string f in new[]{"Installer.cs","InstallerForm.cs","Installer.csproj"})
    Assert.Equal(File.ReadAllText(Path.Combine(Here,"../../../../src",f)),File.ReadAllText(Path.Combine(d,"support","source","installer",f)));
   // Launching happens asynchronously, so the test waits for the marker file instead of checking it
   // at once.
-  Wait(()=>File.Exists(Path.Combine(l,"started.txt")));
+  Wait("the launched program to write "+Path.Combine(l,"started.txt"),()=>File.Exists(Path.Combine(l,"started.txt")));
  }
  [Fact] public void WindowShowsLocationAndInstallsWithoutShortcuts(){
   string d=NewFolder();File.Delete(Shortcut);
   // WinForms needs an STA thread, so Main runs on one and the test drives the form through Invoke.
   Thread t=new Thread(()=>Installer.Main(new[]{"--base-dir",d,"--no-launch","--no-shortcuts"}));t.SetApartmentState(ApartmentState.STA);t.Start();
-  Wait(()=>Application.OpenForms.Count>0);Form f=Application.OpenForms[0];
-  Func<string,Control> field=n=>(Control)typeof(InstallerForm).GetField(n,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(f);
+  Wait("the installer window to open",()=>Application.OpenForms.Count>0);Form f=Application.OpenForms[0];
+  Assert.IsType<InstallerForm>(f);
+  // A renamed field fails with its name rather than a null reference on the UI thread.
+  Func<string,Control> field=n=>{FieldInfo i=typeof(InstallerForm).GetField(n,BindingFlags.NonPublic|BindingFlags.Instance);
+   Assert.True(i!=null,"InstallerForm has no private field named "+n+".");return (Control)i.GetValue(f);};
   Func<string,string> text=n=>(string)f.Invoke(new Func<string>(()=>field(n).Text));
   Assert.StartsWith("安装位置："+d,text("detail"));
   f.Invoke(new Action(((Button)field("install")).PerformClick));
-  Wait(()=>text("install")=="完成");f.Invoke(new Action(f.Close));t.Join();
-  Assert.False(File.Exists(Shortcut));
+  Wait("the install button to read 完成",()=>text("install")=="完成");f.Invoke(new Action(f.Close));t.Join();
+  Absent(Shortcut);
  }
  [Fact] public void CancelKeepsVerifiedFilesForAnOfflineInstallFromCache(){
   string d=NewFolder(),cache=Path.Combine(d,"cache");CancellationTokenSource c=new CancellationTokenSource();
   // Cancelling when the status reports extraction leaves the downloaded zip in the cache but no
   // installed.json.
   Assert.Throws<OperationCanceledException>(()=>Installer.Install(new InstallOptions{BaseDirectory=d,CacheDirectory=cache,NoLaunch=true},p=>{if(p.Status.StartsWith("正在解压"))c.Cancel();},c.Token));
-  Assert.True(File.Exists(Path.Combine(cache,"LunaTranslator.zip"))&&!File.Exists(Path.Combine(d,"versions","1.0.3","installed.json")));
+  Exists(Path.Combine(cache,"LunaTranslator.zip"));Absent(Path.Combine(d,"versions","1.0.3","installed.json"));
   // Pointing the server at port 9 makes any new download fail, so the exit code 0 shows the
   // install completed from the cache alone.
   WithComponents(j=>Regex.Replace(j,@"127\.0\.0\.1:\d+","127.0.0.1:9"),
